A warning dialog stays up until the player taps one of its buttons, so a notice nobody answers blocks the screen indefinitely. Callers should be able to give a dialog a time limit. When the limit runs out, the dialog answers itself exactly as a tap would: with No when that button is offered, otherwise with OK. The button about to be used should show the whole seconds left after its label, so that the player is not surprised. Tapping feedback should end the countdown. Dialogs that ask for no limit must behave as they do today.

Today the only way out of this dialog that its own handlers provide is a tap. `SetOkEvent` and `SetNoEvent` each hand a lambda to the button's `touchableObject`, and those lambdas are where `Hide` is called. Nothing in `WarningDialogSetting` expresses time: it carries callbacks, the warning text, `isOnlyOk` and presentation values. A caller that wants an unattended notice to clear itself has to keep its own timer and then find a way to hide the dialog and run its own callback.

Doing that outside the dialog is awkward because the two answers are not symmetrical. OK hides first and then calls `onOK`, while No calls `onNo` first and then hides. A caller with its own timer has to copy that order, and has no means of putting the remaining time on the button. The dialog owns both the order and the labels, so the limit belongs here, as one more value on the setting.

I want expiry to be the same thing as a tap, not a similar thing. So the bodies of the two click handlers move into delegates, `_pressOK` and `_pressNo`, and both the touch handler and the timer call those. The captured `onOK` and `onNo` stay captured, which matters for OK: if `Hide` causes the same dialog to be set up again, a callback read from a field after `Hide` could already be the next one. With the closure, the callback that runs is the one the player was looking at. It also means a later `SetOkEvent` call replaces what expiry does, just as it replaces what a tap does.

Which answer to give is the main decision. Accepting on behalf of someone who is absent is risky, so No is used whenever its button is active, and OK only when it is not. I read that from `_noButton.gameObject.activeSelf` at the end of `Setup`, so the rule for when No appears is not repeated. A separate option for choosing the button is possible, but I see no need for it yet, and it would allow a dialog to press a button that is not on screen.

The limit has to be opt-in. Club applications, for example, use `onNo` to refuse a join request, and a default limit would start refusing people silently. With `autoCloseSeconds` at 0, `_autoCloseRemaining` is 0, `Update` returns at its first line, and `RefreshAutoCloseLabel` compares 0 with a shown value of 0 and leaves the label alone. A negative value never counts down either.

For the clock I choose `Update` with `Time.deltaTime` over a coroutine. A coroutine has to be started on an active object, and `Setup` probably runs before the dialog is shown in most places, so I would need to track whether one is already running and cancel it on a second `Setup`. A plain float has none of that: it only moves while the object is active, whichever of `Setup` and showing comes first. The cost is that the countdown stands still when the time scale is zero, which seems acceptable for a prompt. It remains to be checked that `IDialog` has no `Update` of its own that this one would hide.

The dialog may be shown again without a new `Setup`, or hidden by something other than its buttons with time still left. If the remaining time simply carried over, a second showing could begin with two seconds, or with none and so never close. `OnShow` therefore restarts from `_autoCloseSeconds`, and `Setup` does the same so that configuring an already visible dialog works too. `Setup` also resets `_shownSeconds`, because it has just written plain labels and the suffix must be written afresh.

The feedback button needs its own treatment. Its handler does not hide the dialog, so without care the countdown would go on behind whatever `onFeedback` opens and then answer for a player who is plainly present. Tapping it calls `StopAutoClose` first, which zeroes the remaining time and puts the plain label back. The OK and No delegates call it first as well, so a tap in the last moment cannot be followed by a second, automatic answer if hiding does not take effect at once.

Take a dialog with No active, the default `noLabel` and a limit of 10. Under the present lines there is no such value to set, the button reads the text for `LabelNoThanks`, and it reads the same an hour later. Under the new lines it starts as that text followed by " (10)". After 1.2 seconds 8.8 remain, which rounds up to 9, so the suffix is " (9)". When the remainder reaches zero, `_pressNo` restores the label, calls `onNo` and then hides.

Now take one where No is not active and the limit is 0.5. The OK label shows " (1)" for its whole life, since rounding up never displays zero while time is left, and then `_pressOK` hides the dialog and calls `onOK`. The same dialog with no limit set keeps its plain OK label and waits for a tap, as it does now.

The label is only rewritten when the whole number changes. Writing it every frame would build a new string each time and probably make the text rebuild its mesh, for a value that changes once a second. The seconds are appended in parentheses to the localized label, so no new `StringConfig` key is required.

Tests should pin down that expiry runs exactly one callback, that it is `onNo` with No active and `onOK` otherwise, and that the order relative to hiding matches a tap. They should also cover a tap before expiry with no second answer later, a feedback tap that leaves the dialog open with a plain label, a second showing that starts from the full limit, and a setting without a limit whose labels never gain a suffix.

@@ -38,6 +38,17 @@
     private GameObject PrefabDialogTitle;
     private DialogTitleView _dialogTitle;
 
+    // What a tap on OK or No does; the auto close runs the same actions.
+    private Action _pressOK;
+    private Action _pressNo;
+
+    // The button that is pressed when the time limit runs out, and its label without the seconds.
+    private CommonButton _autoCloseButton;
+    private string _autoCloseLabel;
+    private float _autoCloseSeconds;
+    private float _autoCloseRemaining;
+    private int _shownSeconds;
+
     /// <summary>
     /// Created on first access from PrefabDialogTitle and parented to _dialog at local (0, 97, -1);
     /// later accesses reuse the same instance.
@@ -68,20 +79,24 @@
     public void SetOkEvent(Action onOK)
     {
         // Hide runs before onOK here, whereas the No handler calls onNo before hiding.
-        _okButton.touchableObject.SetClickEvent(() =>
-        {
-		    Hide();
+        _pressOK = () =>
+        {
+            StopAutoClose();
+            Hide();
             if (onOK != null) onOK();
-        });
+        };
+        _okButton.touchableObject.SetClickEvent(() => _pressOK());
     }
 
     public void SetNoEvent(Action onNo)
     {
-        _noButton.touchableObject.SetClickEvent(() =>
-            {
-                if (onNo != null) onNo();       
-			    Hide();
-            });
+        _pressNo = () =>
+        {
+            StopAutoClose();
+            if (onNo != null) onNo();
+            Hide();
+        };
+        _noButton.touchableObject.SetClickEvent(() => _pressNo());
     }
 	
 	/// <summary>
@@ -95,8 +110,47 @@
 		// Unlike OK and No, this handler does not hide the dialog.
 		_feedback.touchableObject.SetClickEvent(() =>
 		{
+			// The dialog stays open, so it must not answer itself behind the feedback.
+			StopAutoClose();
 			if (onFeedback != null) onFeedback();
 		});
+	}
+
+	void Update()
+	{
+		if (_autoCloseRemaining <= 0) return;
+
+		_autoCloseRemaining -= Time.deltaTime;
+		if (_autoCloseRemaining > 0)
+		{
+			RefreshAutoCloseLabel();
+			return;
+		}
+
+		if (_autoCloseButton == _noButton) _pressNo();
+		else _pressOK();
+	}
+
+	private void RestartAutoClose()
+	{
+		_autoCloseRemaining = _autoCloseSeconds;
+		RefreshAutoCloseLabel();
+	}
+
+	private void StopAutoClose()
+	{
+		_autoCloseRemaining = 0;
+		RefreshAutoCloseLabel();
+	}
+
+	private void RefreshAutoCloseLabel()
+	{
+		// Rounded up, so 0 is never shown while time is left; the text is set only on a change.
+		int seconds = Mathf.CeilToInt(_autoCloseRemaining);
+		if (seconds == _shownSeconds) return;
+
+		_shownSeconds = seconds;
+		_autoCloseButton.label.text = seconds > 0 ? _autoCloseLabel + " (" + seconds + ")" : _autoCloseLabel;
 	}
 
 	public void Setup(WarningDialogSetting setting)
@@ -143,12 +197,21 @@
 		_okButton.label.text = StringConfig.GetString(setting.okLabel);
         _noButton.label.text = StringConfig.GetString(setting.noLabel);
 
+        // An unanswered dialog declines when it can, and accepts only when No is not offered.
+        bool isNoVisible = _noButton.gameObject.activeSelf;
+        _autoCloseButton = isNoVisible ? _noButton : _okButton;
+        _autoCloseLabel = StringConfig.GetString(isNoVisible ? setting.noLabel : setting.okLabel);
+        _autoCloseSeconds = setting.autoCloseSeconds;
+        _shownSeconds = 0;
+        RestartAutoClose();
+
         _warning.textMesh.Color = setting.textColor;
 	}
 
     protected override void OnShow()
     {
         gameObject.SetActive(true);
+        RestartAutoClose();
         iTween.Stop(_dialog.gameObject);
         _dialog.transform.localScale = new Vector3(0, 0, 1);
         _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
@@ -194,6 +257,12 @@
     public Action onFeedback;
 
     /// <summary>
+    /// Seconds until the dialog answers itself with No, or with OK when No is not shown.
+    /// 0 waits for a tap.
+    /// </summary>
+    public float autoCloseSeconds = 0;
+
+    /// <summary>
     /// Default warning text colour, given as 0–255 channel values; the title and label defaults are
     /// StringConfig keys.
     /// </summary>
